The dashboard layout file is read only once, when the Kit starts. If someone edits it by hand while the Kit is running, for example to move a button to another section, hide a section or change an icon, nothing happens until a restart. Worse, the next save from the desktop app writes the old layout back over the edit. The Kit should notice changes to the file while it runs, use them, and publish them the same way a save from the app does. A half-written or invalid file must never wipe the layout that is already in use.

Today the store reads its layout in one place. The constructor calls Load, which deserializes the JSON file, runs it through Validate and keeps the result in _layout. After that, the only thing that replaces _layout is SaveAsync. It writes a temporary file, moves it over _path, swaps in the new layout and then raises Changed. The class comment says the layout lives in a JSON file next to applications.json, and the store writes that file indented, so it is plainly meant to be readable. Nothing reads it again while the process lives.

That causes two problems. A hand edit has no effect until a restart. It is also quietly undone: the desktop backend saves through SaveAsync with the layout it got from Buttons and Sections, which is the old in-memory layout, so the edit is overwritten. For example, suppose a user changes one entry's Group from "Genveje" to "Spil". Under the present code, Buttons keeps reporting "Genveje" for that button, PublishedLayout keeps sending it to Home Assistant under "Genveje", and the next save from the app puts "Genveje" back in the file.

I want the store to watch its own file and reload it when it changes. The obvious tool is a FileSystemWatcher on the file's directory, filtered to the file name. I subscribe to Changed, Created and Renamed. Renamed matters because SaveAsync, and many editors, replace the file by moving a temporary file onto it. I leave Deleted alone on purpose. A missing file while running is more likely a step in some tool's replace dance than a wish to reset everything, so in that case the handler keeps the current layout. A fresh start with no file still begins empty, exactly as Load does today.

The other approach the code suggests is to check the file's timestamp inside Buttons or Sections on every call. That would put file I/O on the path every render and every publication takes, and it would still never raise Changed. Without Changed, the backend would not refresh and Home Assistant would not get the new layout until something else triggered a publication. A watcher that ends in Changed fits the existing contract: handlers already expect Changed after the layout moves, and the backend already re-reads the store when it fires.

The most important edge case is a file caught mid-write, or a file that is invalid after a careless edit. At startup, Load falls back to StoredLayout.Empty on a JsonException or ArgumentException, and that is right there. At runtime the same fallback would be harmful: one stray save from an editor would send every button back to its defaults and publish that. So I split the reading into a TryRead that reports success. Load keeps its old behaviour by mapping failure to Empty. The reload handler replaces _layout only when TryRead succeeds, and otherwise keeps what it has. If a broken file is later fixed, the next write event loads it. As an example, a file cut off after its first button gives a JsonException under the new code, _layout is untouched and Changed is not raised. Under the old code nothing would be read at all until a restart, and then the result would be an empty layout.

Our own saves must not loop back as a second reload and a second Changed. I record the file's last write time, in UTC, whenever the store reads the file successfully or writes it. SaveAsync records it right after File.Move, while it still holds _mutex. The handler takes the same mutex, synchronously, since it is a plain event handler. It reads the current write time first and does nothing if that equals the recorded one. The event that follows SaveAsync's move therefore arrives either while the mutex is held, and waits, or afterwards, and in both cases it finds the recorded time and returns. This also absorbs the bursts of duplicate Changed events that the watcher often raises for a single write. TryRead takes the timestamp before reading the bytes, so a write that lands during the read yields a newer time, and its own event reloads again.

Changed is raised after the mutex is released, matching the comment in SaveAsync, so handlers can read the store again without deadlocking. The difference is that it now also fires on a thread-pool thread from the watcher. RaiseChanged in the backend probably already copes with being called off the UI thread, since saves can finish on any thread, but that still has to be checked. An exception thrown from a handler on the watcher's thread would reach no caller and would end the process instead.

Reloading goes through Validate, the same check as Load and SaveAsync. A hand edit is therefore held to the limits the published catalog uses: ids with the steam_machine_ prefix, section names of 1 to 60 characters without control characters, unique section names, the three widths, and "exe" or an "mdi:" icon. An edit that breaks one of these is ignored as a whole rather than partly applied. I think that is the least surprising behaviour for a file people edit by hand.

The watcher holds an operating-system handle, so the class now implements IDisposable and disposes it. The store is resolved from the service provider, probably as a singleton, so the container disposes it at shutdown. No caller has to change. The public methods, the SaveAsync signature and the event stay exactly as they are. The JSON written to disk does not change either, so existing files load as before.

The class summary now says that edits to the file are picked up while the Kit runs. The comment in Load, that a broken file leaves the dashboard at its defaults and the next save replaces it, stays true for startup and still stands.

A test should pin down these cases. First, writing a valid layout with a changed Group to the file raises Changed once and makes Buttons report the new group. Second, writing invalid JSON or an invalid width keeps the previous layout and raises nothing. Third, SaveAsync raises Changed exactly once, not a second time from the watcher. Fourth, deleting the file keeps the current layout. Because watcher events are asynchronous, the tests should wait on the Changed event with a timeout rather than sleep for a fixed time.

@@ -10,9 +10,10 @@
 /// The Kit dashboard: one button per workflow (plus the built-in Cartridge workflow), laid out in
 /// named sections. The layout (section, width, icon, hidden) is kept in a JSON file next to
 /// applications.json; the buttons themselves always follow the stored workflows, so a button exists
-/// as soon as its workflow is saved. The same layout is published to Home Assistant.
+/// as soon as its workflow is saved. The same layout is published to Home Assistant. Edits made to
+/// the file while the Kit runs are picked up and published as if they had been saved from the app.
 /// </summary>
-public sealed class DashboardLayoutStore : IDashboardPublication
+public sealed class DashboardLayoutStore : IDashboardPublication, IDisposable
 {
     /// <summary>Every workflow button id is the workflow id behind this prefix.</summary>
     public const string ButtonPrefix = "steam_machine_application_";
@@ -23,7 +24,9 @@
     private readonly string _path;
     private readonly SemaphoreSlim _mutex = new(1, 1);
     private readonly ConcurrentDictionary<string, (DateTime Written, string? Png)> _icons = new(StringComparer.OrdinalIgnoreCase);
+    private readonly FileSystemWatcher _watcher;
     private StoredLayout _layout;
+    private DateTime _fileWritten;
 
     public DashboardLayoutStore(IConfiguration configuration, ApplicationProfileStore profiles)
     {
@@ -34,6 +37,15 @@
             ?? Path.Combine(Path.GetDirectoryName(database)!, "dashboard.json"));
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
         _layout = Load();
+        // The file may be edited by hand while the Kit runs; such edits are read back like a save.
+        _watcher = new FileSystemWatcher(Path.GetDirectoryName(_path)!, Path.GetFileName(_path))
+        {
+            NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size
+        };
+        _watcher.Changed += OnFileChanged;
+        _watcher.Created += OnFileChanged;
+        _watcher.Renamed += OnFileChanged;
+        _watcher.EnableRaisingEvents = true;
     }
 
     public event Action? Changed;
@@ -116,6 +128,8 @@
             await File.WriteAllBytesAsync(temporary,
                 JsonSerializer.SerializeToUtf8Bytes(stored, new JsonSerializerOptions { WriteIndented = true }), ct);
             File.Move(temporary, _path, overwrite: true);
+            // Remembered so the watcher does not read our own write back as an outside edit.
+            _fileWritten = File.GetLastWriteTimeUtc(_path);
             _layout = stored;
         }
         finally { _mutex.Release(); }
@@ -206,16 +220,53 @@
         if (!File.Exists(_path)) return StoredLayout.Empty;
         // A broken layout file leaves the dashboard at its defaults instead of stopping the Kit;
         // the next save replaces it.
-        try
-        {
+        return TryRead(out var stored) ? stored : StoredLayout.Empty;
+    }
+
+    /// <summary>Reads and checks the file; false, with nothing changed, when it cannot be used.</summary>
+    private bool TryRead(out StoredLayout layout)
+    {
+        layout = StoredLayout.Empty;
+        try
+        {
+            var written = File.GetLastWriteTimeUtc(_path);
             var stored = JsonSerializer.Deserialize<StoredLayout>(File.ReadAllBytes(_path));
-            return stored is null ? StoredLayout.Empty : Validate(stored.Buttons ?? [], stored.Sections ?? []);
+            layout = stored is null ? StoredLayout.Empty : Validate(stored.Buttons ?? [], stored.Sections ?? []);
+            _fileWritten = written;
+            return true;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException or ArgumentException)
         {
-            return StoredLayout.Empty;
-        }
-    }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reloads the layout after the file changed outside the store. A file that is missing, half
+    /// written or invalid keeps the current layout; a later write that fixes it is read then.
+    /// </summary>
+    private void OnFileChanged(object sender, FileSystemEventArgs e)
+    {
+        bool changed;
+        _mutex.Wait();
+        try
+        {
+            DateTime written;
+            try
+            {
+                if (!File.Exists(_path)) return;
+                written = File.GetLastWriteTimeUtc(_path);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return; }
+            if (written == _fileWritten) return;
+            changed = TryRead(out var stored);
+            if (changed) _layout = stored;
+        }
+        finally { _mutex.Release(); }
+        if (changed) Changed?.Invoke();
+    }
+
+    public void Dispose() => _watcher.Dispose();
 
     private sealed record StoredLayout(IReadOnlyList<DesktopDashboardLayoutEntry> Buttons, IReadOnlyList<DesktopDashboardSection> Sections)
     {
